A user record remembers the Id, Name and Login it was loaded with, but it never says whether any of them has been altered since. Code that edits an account and wants to warn about a rename, or recheck a login only when it is different, has to keep its own copies or compare by hand. Let any caller ask the record whether its Id, its Name or its Login differs from the loaded value, and whether any of the three does. Asking must not alter the record, and loading must behave as it does now.

MarkLoaded already does the hard part. It sets ExistsInDB and copies Id, Name and Login into OrigId, OrigName and OrigLogin, and the comment there says that the snapshot takes whatever those three hold at that moment. What is missing is the question the snapshot exists to answer. The class keeps both halves of the comparison and leaves each caller to put them together.

The Orig* values are internal, so code in another assembly cannot make the comparison even if it wants to. It would have to copy the login before editing and carry that copy around. Opening the Orig* properties to everybody would solve that, but it would expose more than the question needs and would still repeat the comparison at each place of use. A yes or no answer from the record is narrower and keeps the rule in one spot.

I compare current and captured values on demand. The alternative is a flag raised in the setters, the way the Pwd setter raises one according to the header comment. For identity that fits badly: a setter flag would be raised when Login is assigned the value it already has, and would stay raised when a user types a new login and then restores the old one. Filling the record from storage probably goes through the same setters too, so the flags would need clearing afterwards. Comparing against the snapshot has none of these problems and needs no new state.

Take a record marked as loaded with Id 7, Name "Ann" and Login "ann", after which Login is set to "ann2". Today OrigLogin holds "ann" and Login holds "ann2", and nothing on the record relates the two. With the new members IsLoginChanged returns true, IsIdChanged and IsNameChanged return false, and IsIdentityChanged returns true. If Login is then set back to "ann", IsLoginChanged and IsIdentityChanged both return false again, because only the present values count.

Letter case needs a decision. The password check described in the header ignores case, but that concerns hash text and says nothing about names. For Name and Login I use the plain string inequality operator, so going from "ann" to "Ann" counts as a change. The stored text would really be different, and a caller that treats logins as case-insensitive can apply its own rule on top. The operator also copes with null on either side, so a null Name does not throw; null against an empty string is reported as a difference.

A record that has never been marked as loaded has no snapshot, only its starting values: 0 for the id and empty strings for the other two. A new record given the login "bob" therefore reports a changed login. I considered answering false whenever ExistsInDB is not set, but that would hide a real difference from the starting state and mix two questions into one answer. I state the behaviour in the comments instead, so a caller who only cares about renames of existing accounts knows to check for that separately.

I make these methods and not properties. Whether user records are bound to grids or serialized somewhere still has to be checked, and a new public property could turn up there as an extra column or member, while a method will not. MarkLoaded itself stays as it is. It also serves as the reset: calling it again after a successful save takes a new snapshot, and all four answers go back to false.

Tests should pin down that all four methods return false straight after MarkLoaded, and that changing each of Id, Name and Login alone turns on its own method and the combined one but not the other two. They should also cover restoring the old value, a change of letter case only, a new record with a login assigned, and a second MarkLoaded after an edit.

@@ -4,7 +4,8 @@
  * twice: the Pwd setter stores the plain text, stores the string Pubfunc.MD5_Str returns for it,
  * and raises a changed flag. After a record is filled from storage, MarkLoaded must be called so
  * that ExistsInDB is set and the Orig* values capture the loaded Id, Name and Login. VerifyPwd
- * checks a candidate password against the stored hash, ignoring letter case.
+ * checks a candidate password against the stored hash, ignoring letter case. The Orig* values are
+ * internal; the Is*Changed methods tell any caller whether Id, Name or Login now differs from them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,15 @@
 			Fld_OrigId = value;
 		}
 	}
+	/// <summary>
+	/// Tells whether Id differs from the value captured by MarkLoaded. A record never marked as
+	/// loaded is compared with the initial 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsIdChanged()
+	{
+		return Id != OrigId;
+	}
 	public CESEnum_UserType UType
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +168,15 @@
 			Fld_OrigName = value;
 		}
 	}
+	/// <summary>
+	/// Tells whether Name differs from the value captured by MarkLoaded; a change of letter case
+	/// alone counts. A record never marked as loaded is compared with the initial empty string.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsNameChanged()
+	{
+		return Name != OrigName;
+	}
 	public string DispName
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +215,15 @@
 		{
 			Fld_OrigLogin = value;
 		}
+	}
+	/// <summary>
+	/// Tells whether Login differs from the value captured by MarkLoaded; a change of letter case
+	/// alone counts. A record never marked as loaded is compared with the initial empty string.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsLoginChanged()
+	{
+		return Login != OrigLogin;
 	}
 	/// <summary>
 	/// The getter is internal and returns the hash, not the text given to the setter; reading Pwd
@@ -427,6 +455,15 @@
 		OrigName = Name;
 		OrigLogin = Login;
 	}
+	/// <summary>
+	/// Tells whether any of Id, Name and Login differs from the values captured by MarkLoaded.
+	/// Calling MarkLoaded again, for example after a save, makes this false.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsIdentityChanged()
+	{
+		return IsIdChanged() || IsNameChanged() || IsLoginChanged();
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool VerifyPwd(string pwd)
 	{
